When a budget is split across the rule tree, part of it can silently vanish. A picked child receives its share even if its own picks come to nothing, and that share is then lost instead of being spent on its siblings. A negative budget weight skews the split the other way, so more than the budget is handed out. Whenever the picks lead to at least one item, the resulting items should together hold the full budget. Trees where every picked branch yields an item should split as they do now, and a tree that yields nothing should still give no items.

The budget and the picks travel together today. SelectEntries picks the children of a node, adds up their weights, and hands each child its share at the moment it recurses into it. At that point nobody knows whether the child will produce an item. If it does not, the call returns without adding anything, and the share it was given is simply gone.

There are two ways for a child to come up empty. The plain one is a node with neither a selection nor child nodes, which hits the HasChildNodes check and returns. The less obvious one is a node that has child nodes but whose own picks leave nothing behind, either because none were made or because those picks are themselves empty. The loss can therefore start several levels down, and a parent cannot detect it by looking at its direct children alone.

A concrete case: a node receives 100 and picks two children, one with weight 1 and a selection, the other with weight 3 and nothing under it. The present lines compute a total weight of 4, give the first child 25 and pass 75 to the second, which adds nothing. The selection ends up with one item holding 25. With the new lines the second child is dropped before any division, the total weight is 1, and the single item holds 100.

The opposite error comes from negative weights. RandomizeBudgetWeights returns the sum over all children, while the loop in SelectEntries skips every child whose weight is not positive. With weights 3 and -1, no random extra and a budget of 100, the sum is 2, so the first child gets 100 * 3 / 2, which is 150. The divisor has to be the sum over the children that really receive a share. Then that child gets 100.

I separate the two concerns. First the whole tree is picked, with no budget involved, and each entry remembers which of its picks lead to an item. Then the budget is handed down that pruned tree. BudgetWeightEntry already pairs a rule with its own weight, so giving it a Children list turns it into the tree node I need, without a second type. HasItems is then simple: the rule has a selection, or at least one productive child was kept.

The pruning works from the bottom up because PickChildren recurses into a child before asking it for HasItems. A node whose only picks are empty ends with an empty Children list, so its parent drops it in turn. Only entries that reach an item survive at any level, and DistributeBudget needs no special handling of dead ends. At the root, an empty Children list means the loop does not run and nothing is appended, which matches what an empty tree gives now.

A smaller alternative would be to keep the single pass, compare the selection count before and after each recursive call, and give any unspent share to the remaining siblings. That depends on order: if the empty child comes last, its siblings have already received their budgets and their items are already in the list. I would have to go back and scale items that were written earlier, across nested levels. Picking first avoids rewriting anything.

Another alternative is to roll again when a pick turns out empty. I do not want that, because it changes the odds that the rule author set with Chance and ChanceWeight, and it could loop forever on a rule that can never yield an item. Passing the share to the siblings leaves the picks as rolled and only changes who is paid.

The order of random draws deserves care. Today a node picks from Single, Multiple and Unique, randomises the weights, and then visits its children in that order. PickChildren does the same in the same sequence, and it still skips children without a positive weight before they draw anything. For a tree with no empty branches and no negative weights, the same rolls therefore give the same items in the same order with the same shares, apart from a possible rounding difference in the last digit of the sum.

The random extra weight is still spread over all picked children, including ones that later prove empty. Moving that step after the pruning would alter the draw order and concentrate the extra on the survivors. Leaving it where it is means the survivors keep the proportions they were rolled with, and only the divisor changes. RandomizeBudgetWeights no longer has a useful sum to return, since the right sum is known only after pruning, so it becomes void and its comment has to say so.

There is one more leak, in the roulette loops. They subtract each ChanceWeight from a roll drawn up to the total, and float rounding can leave a remainder slightly larger than the last candidate's weight. Then the loop ends with no pick at all, and if that was the node's only pick, the node becomes empty by accident. In SelectSingleWeightedEntry the loop now returns on a hit and falls back to the last candidate afterwards. In SelectUniqueEntries the last index accepts whatever remains. The position in the list decides, not a comparison of rules, so a rule listed twice is not favoured by mistake.

The one consequence I want to be open about is a rule that uses an empty node on purpose, as a way of sometimes spending less. After this change its share goes to its siblings. If it is the only pick in its branch, that branch still yields nothing, but the share moves to the branches beside it. The task asks for exactly this, but any rule data that probably relies on blanks as a budget sink should be checked.

Callers need no adjustment. The code in the program that builds a BudgetSelectionGroup from a rule and calls SelectEntries with a total budget keeps working as written, and the static SelectEntries keeps its signature, including the ref parameter. It still appends to the list it receives and leaves existing items alone. What such a caller can notice is larger item budgets where a share used to disappear, and smaller ones where a negative weight used to inflate them.

Tests can avoid randomness by putting rules in Unique with a UniqueCount that covers them all and no random extra weight. One should hold the case of weights 1 and 3 with the second node empty and expect a single item of 100. One should bury the empty node a level deeper, to pin down that pruning climbs. One should use weights 3 and -1 and expect 100 rather than 150. A last one should give both children a selection with weights 1 and 3 and still expect 25 and 75, in whichever order they are picked, and a fully empty tree should leave the list untouched.

@@ -2,9 +2,11 @@
  * Splits a budget across a tree of BudgetSelectionGroupRule nodes by random selection. A node with
  * a selection becomes one BudgetItem that holds the whole budget it received. Otherwise its
  * children are picked from three lists: one weighted single pick, independent chance picks, and a
- * number of unique weighted picks. Their budget weights may get random extra weight, and each
- * child then recursively receives a share proportional to its weight. All resulting items are
- * appended to one shared selection list.
+ * number of unique weighted picks. Their budget weights may get random extra weight. The picks are
+ * made for the whole tree first, and branches that end without an item are dropped. Only then is
+ * the budget handed down, each remaining child receiving a share proportional to its weight, so
+ * the items together hold the whole budget. All resulting items are appended to one shared
+ * selection list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
 
 	/// <summary>
 	/// Pairs a picked rule with its own copy of BudgetWeight, so the random additions change only
-	/// this entry and not the rule.
+	/// this entry and not the rule. The entries form a tree of everything that was picked.
 	/// </summary>
 	private class BudgetWeightEntry
 	{
 		public readonly BudgetSelectionGroupRule Rule;
 		public float BudgetWeight;
+		// Holds only the picks below this entry that lead to at least one item.
+		public readonly List<BudgetWeightEntry> Children = new List<BudgetWeightEntry>();
+
+		public bool HasItems
+		{
+			get { return Rule.HasSelection || Children.Count > 0; }
+		}
 
 		public BudgetWeightEntry(BudgetSelectionGroupRule rule)
 		{
@@ -57,13 +66,17 @@
 			if(weight <= entry.ChanceWeight)
 			{
 				children.Add(new BudgetWeightEntry(entry));
-				break;
+				return;
 			}
 			else
 			{
 				weight -= entry.ChanceWeight;
 			}
 		}
+
+		// Float rounding can leave a remainder just above the last weight. The roll then belongs
+		// to the last candidate.
+		children.Add(new BudgetWeightEntry(candidates[candidates.Count - 1]));
 	}
 
 	static void SelectUniqueEntries(List<BudgetSelectionGroupRule> group, int count, IList<BudgetWeightEntry> children)
@@ -90,7 +103,9 @@
 			for(int j = 0; j < candidates.Count; ++j)
 			{
 				BudgetSelectionGroupRule entry = candidates[j];
-				if(randomWeight <= entry.ChanceWeight)
+				// The last candidate takes any remainder that float rounding leaves over, so each
+				// round picks exactly one entry.
+				if(randomWeight <= entry.ChanceWeight || j == candidates.Count - 1)
 				{
 					children.Add(new BudgetWeightEntry(entry));
 					// Removing the picked candidate keeps it from being chosen twice. The next
@@ -120,16 +135,14 @@
 	}
 
 	/// <summary>
-	/// Adds randomWeight in total across the children, split by random fractions, and returns the
-	/// summed weights. Example: weights 1 and 1, randomWeight 2, and rolls 0.2 and 0.6 add 0.5 and
-	/// 1.5. That gives weights 1.5 and 2.5 and a total of 4.
-	/// </summary>
-	static float RandomizeBudgetWeights(float randomWeight, IList<BudgetWeightEntry> children)
+	/// Adds randomWeight in total across the children, split by random fractions. Example: weights
+	/// 1 and 1, randomWeight 2, and rolls 0.2 and 0.6 add 0.5 and 1.5. That gives weights 1.5 and
+	/// 2.5.
+	/// </summary>
+	static void RandomizeBudgetWeights(float randomWeight, IList<BudgetWeightEntry> children)
 	{
 		if(randomWeight <= 0f)
-		{
-			return children.Sum(x => x.BudgetWeight);
-		}
+			return;
 
 		float totalRand = 0;
 		float[] childRand = new float[children.Count];
@@ -139,14 +152,10 @@
 			totalRand += childRand[i];
 		}
 
-		float totalWeight = 0;
 		for(int i = 0; i < children.Count; ++i)
 		{
 			children[i].BudgetWeight += (randomWeight * childRand[i] / totalRand);
-			totalWeight += children[i].BudgetWeight;
-		}
-
-		return totalWeight;
+		}
 	}
 
 	public List<BudgetItem> SelectEntries(float totalBudget)
@@ -157,18 +166,27 @@
 	}
 
 	/// <summary>
-	/// Recursion stops at a node with HasSelection, which takes the whole budget given to it. A
-	/// node with neither a selection nor child nodes adds nothing.
+	/// Appends the items picked from the rule tree to selection. Their budgets add up to
+	/// totalBudget. When the picks lead to no item at all, nothing is appended.
 	/// </summary>
 	public static void SelectEntries(BudgetSelectionGroupRule rule, float totalBudget, ref List<BudgetItem> selection)
 	{
-		if(rule.HasSelection)
-		{
-			selection.Add(new BudgetItem { Budget = totalBudget, Item = rule.Select });
-
-			return;
-		}
-		if(!rule.HasChildNodes)
+		var root = new BudgetWeightEntry(rule);
+
+		// The picks must be complete before any budget is split, because only then is it known
+		// which branches can spend their share.
+		PickChildren(root);
+		DistributeBudget(root, totalBudget, selection);
+	}
+
+	/// <summary>
+	/// Makes all random picks below parent and keeps those that lead to an item. Recursion stops
+	/// at a node with HasSelection. A node with neither a selection nor child nodes stays empty.
+	/// </summary>
+	static void PickChildren(BudgetWeightEntry parent)
+	{
+		BudgetSelectionGroupRule rule = parent.Rule;
+		if(rule.HasSelection || !rule.HasChildNodes)
 			return;
 
 		var children = new List<BudgetWeightEntry>();
@@ -179,7 +197,7 @@
 
 		SelectUniqueEntries(rule.Unique, rule.UniqueCount, children);
 
-		float weight = RandomizeBudgetWeights(rule.RandomChildBudgetWeight, children);
+		RandomizeBudgetWeights(rule.RandomChildBudgetWeight, children);
 
 		foreach(BudgetWeightEntry entry in children)
 		{
@@ -187,11 +205,38 @@
 			if(entry.BudgetWeight <= 0)
 				continue;
 
+			PickChildren(entry);
+
+			// A child without items could not spend its share, so it is left out of the split.
+			if(entry.HasItems)
+				parent.Children.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Hands totalBudget down the picked tree. An entry with a selection takes the whole budget
+	/// given to it. Any other entry splits it among its children by weight.
+	/// </summary>
+	static void DistributeBudget(BudgetWeightEntry parent, float totalBudget, List<BudgetItem> selection)
+	{
+		if(parent.Rule.HasSelection)
+		{
+			selection.Add(new BudgetItem { Budget = totalBudget, Item = parent.Rule.Select });
+
+			return;
+		}
+
+		// Every child here has a positive weight and leads to an item, so the shares add up to
+		// totalBudget and none of them is lost.
+		float weight = parent.Children.Sum(x => x.BudgetWeight);
+
+		foreach(BudgetWeightEntry entry in parent.Children)
+		{
 			// Example: a budget of 100 with children weighted 1 and 3 (total 4) gives shares of 25
 			// and 75.
 			float budget = totalBudget * entry.BudgetWeight / weight;
 
-			SelectEntries(entry.Rule, budget, ref selection);
+			DistributeBudget(entry, budget, selection);
 		}
 	}
 }
